The import filter keeps a source column number for each order field, with -1 for a field that has not been assigned. It cannot say whether the assignment is finished, nor whether a row from the file is wide enough for it. The preview indexes rows directly with these numbers, so a forgotten field or a short row surfaces only as a failed lookup that names no field. We want the filter to answer both questions itself and to name the affected fields, so the import screens can tell the user what to correct. Existing assignments and defaults must behave as they do now.

The filter is a set of public integers, one per order field, each starting at -1. That number is the position of the field's value in a source row. The meaning of -1 is not stated on the fields themselves, and nothing in the class acts on it. A fresh filter and a fully assigned one look the same to any code that does not inspect all the numbers itself.

This matters because of how the numbers are used. The preview reads expressions such as line[mFilter.PostCode].Trim() and line[mFilter.FlatNumber].Trim(), so each number goes straight in as an index. If the number is -1, or is past the end of the row, the lookup throws an out-of-range exception unless something earlier has ruled that out. Such an exception does not say which order field was involved, which is the one thing the user needs to know.

There are two separate questions here. The first concerns the assignment alone: has every field been given a column? It can be asked before any file is opened. The second concerns the assignment together with a row: can every field be read from a row of this width? A finished assignment can still fail the second when the file has fewer columns than expected or one line is cut short. I want both answers, because the advice to the user differs.

I put the answers on ImportFilter because it owns the numbers. The alternative is to test each index in the preview next to each read, but that spreads one rule over many places and makes a newly added field easy to miss. For the first question I add a read-only property, IsComplete. For the second I add FieldsOutside, which takes a column count and returns the names of the fields that such a row cannot supply. An empty list means that the row fits.

FieldsOutside takes an integer and not the row itself. The filter does not need the text, only the width, and this way it does not care whether the caller holds an array or a list. Returning names instead of a plain yes or no costs almost nothing and is what makes a useful message possible. The names are the identifiers of the fields, not display texts; the screen has its own labels, such as LabBuildingNumber.Text, and can translate if it wants to.

Both members need to walk over all the fields, so I add one private iterator, FieldColumns, that pairs each name with its current number. It yields thirteen pairs in declaration order. I considered reflection over the public integers, but an explicit list is easier to read, and it keeps the order under our control. Its weakness is that someone adding a field must extend it, so its comment says so.

TypeNameZIO and Count are deliberately absent from that list. They have no storage and return AddrAnnotation and CreatDate, so they are readable exactly when those two are. Listing them would report the same column twice, and a user would see two complaints for one missing choice. A caller that wants to mention the type or the count in its message can derive that from the two stored fields.

Now that the class compares against the unassigned value, I give it a name, NotMapped, and use it in all the initialisers as well as in the checks. It stays -1, so a new filter holds the same numbers as before. The fields have to remain plain fields, because the filter screen passes them by ref, as in ref mFilter.BuildingNumber. A constant belongs to the type and not to an instance, so copying a filter has nothing extra to carry over.

Take a new filter and a row of 20 columns. At present all thirteen numbers are -1, and reading the post code would index the row at -1 and throw. With the new members, IsComplete is false and FieldsOutside(20) returns all thirteen names, starting with NumberZIO and ending with OrderAnnotation. The width does not help, because an unassigned field is reported whatever the count is.

Now take a filter whose fields are assigned 0 to 12 in declaration order, and a row of 10 columns. ReceiptDate is 10, and line[mFilter.ReceiptDate] would run one past the last valid index, 9. IsComplete is true here, since every field has a column. FieldsOutside(10) returns ReceiptDate, OperatorRole and OrderAnnotation, while CreatDate at 9 is still readable and is not named. With 13 columns the list is empty. The comparison therefore has to be greater than or equal to the count, not strictly greater.

A count of 0 names every field, which is right for an empty line. Two fields sharing one column are not reported; that is a different question, and the selected argument in the filter screen's CheckBox calls probably deals with it already. I also leave the choice of reaction to the caller. Whether a short row should be skipped, marked or stop the import is the preview's decision, and nothing here throws or changes an existing result. The preview still has to start asking before it benefits.

A test should pin down the new filter first: every field at -1, IsComplete false, thirteen names returned. Then it should assign all the fields except one and check that only that name comes back for a wide enough row, repeating this for each field so that an omission from the iterator is caught. The boundary deserves its own pair of cases, with the highest index equal to the count and then one below it. Last, setting AddrAnnotation alone should remove a single name and leave no trace of TypeNameZIO in the list.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes for imported order records. ImportFilter holds one integer per source
- * field, each initialised to -1. BaseImportRecord holds one record: its address, dates, order
+ * field, each initialised to NotMapped (-1), and can name the fields that a row of a given width
+ * cannot supply. BaseImportRecord holds one record: its address, dates, order
  * items and a bit-flag status. OrderIngredient is a single order item with a type and a count.
  * Dates use a zero-tick DateTime as the "no date" marker, which the string properties turn into an
  * empty string.
@@ -16,27 +17,31 @@
 {
     internal class ImportFilter
     {
-        public int NumberZIO = -1;
-        public int PlaceZSEE = -1;
-        public int Phone = -1;
-        public int PostCode = -1;
-        public int City = -1;
-        public int Street = -1;
-        public int BuildingNumber = -1;
-        public int FlatNumber = -1;
+        /// <summary>
+        /// Value of a field that has no source column assigned.
+        /// </summary>
+        public const int NotMapped = -1;
+        public int NumberZIO = NotMapped;
+        public int PlaceZSEE = NotMapped;
+        public int Phone = NotMapped;
+        public int PostCode = NotMapped;
+        public int City = NotMapped;
+        public int Street = NotMapped;
+        public int BuildingNumber = NotMapped;
+        public int FlatNumber = NotMapped;
         /// <summary>
         /// TypeNameZIO has no storage of its own; it returns the same value as AddrAnnotation.
         /// </summary>
         public int TypeNameZIO { get { return AddrAnnotation; } }
-        public int AddrAnnotation = -1;
-        public int CreatDate = -1;
+        public int AddrAnnotation = NotMapped;
+        public int CreatDate = NotMapped;
         /// <summary>
         /// Count has no storage of its own; it returns the same value as CreatDate.
         /// </summary>
         public int Count { get { return CreatDate; } }
-        public int ReceiptDate = -1;
-        public int OperatorRole = -1;
-        public int OrderAnnotation = -1;
+        public int ReceiptDate = NotMapped;
+        public int OperatorRole = NotMapped;
+        public int OrderAnnotation = NotMapped;
         public ImportFilter() { }
         /// <summary>
         /// Copies every field. TypeNameZIO and Count follow automatically because they read
@@ -57,6 +62,50 @@
             this.ReceiptDate = src.ReceiptDate;
             this.OperatorRole = src.OperatorRole;
             this.OrderAnnotation = src.OrderAnnotation;
+        }
+        /// <summary>
+        /// True when every field has a source column assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (KeyValuePair<string, int> fc in FieldColumns())
+                    if (fc.Value == NotMapped) return false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Names the fields that cannot be read from a row with columnCount columns, either because
+        /// they have no column assigned or because their column lies past the end of the row. The
+        /// list is empty when the row fits.
+        /// </summary>
+        public List<string> FieldsOutside(int columnCount)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> fc in FieldColumns())
+                if (fc.Value == NotMapped || fc.Value >= columnCount) names.Add(fc.Key);
+            return names;
+        }
+        /// <summary>
+        /// Pairs each stored field with its column. A new field has to be added here too.
+        /// TypeNameZIO and Count are left out because they only repeat AddrAnnotation and CreatDate.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> FieldColumns()
+        {
+            yield return new KeyValuePair<string, int>("NumberZIO", NumberZIO);
+            yield return new KeyValuePair<string, int>("PlaceZSEE", PlaceZSEE);
+            yield return new KeyValuePair<string, int>("Phone", Phone);
+            yield return new KeyValuePair<string, int>("PostCode", PostCode);
+            yield return new KeyValuePair<string, int>("City", City);
+            yield return new KeyValuePair<string, int>("Street", Street);
+            yield return new KeyValuePair<string, int>("BuildingNumber", BuildingNumber);
+            yield return new KeyValuePair<string, int>("FlatNumber", FlatNumber);
+            yield return new KeyValuePair<string, int>("AddrAnnotation", AddrAnnotation);
+            yield return new KeyValuePair<string, int>("CreatDate", CreatDate);
+            yield return new KeyValuePair<string, int>("ReceiptDate", ReceiptDate);
+            yield return new KeyValuePair<string, int>("OperatorRole", OperatorRole);
+            yield return new KeyValuePair<string, int>("OrderAnnotation", OrderAnnotation);
         }
     }//class ImportFilter
 
